Today a row class can have only one list view. The default columns come entirely from the class's attributes, and the view, picker and filter GUIDs depend on the row class alone. A second list over the same class therefore shows the same columns and carries the same identity as the first. We want a caller to be able to name a view and choose its default columns in order, ignoring letter case. Named views need their own repeatable GUIDs, and an unknown column should fail clearly. Views built as today must keep their columns and GUIDs.

The builder takes an environment and a row, and everything about the resulting view follows from the row's class. That is fine while each class has a single list, but it leaves no room for a second one. If a screen wants a short list of orders and another wants a detailed one, both builders are created with the same two inputs and there is nothing to tell them apart.

Two things cause this. The first is the choice of default columns: hasAttributes is worked out from the [Field] attributes of the class, and GetDefaultColumns simply filters the fields on IsDefaultColumn. The second is identity: GetGuid hashes RowType.FullName, a colon and the kind. The kind separates view, picker and filter, but nothing in that text can separate two views of the same class.

Fixing only one of these would be half a solution. If I let the caller choose columns but leave the GUIDs alone, two lists with different columns still claim to be the same view, and whatever is stored under those GUIDs, probably the user's own layout, would be shared between them. If I add only a name, the lists become distinct but open with identical columns. So the builder needs both a name and a choice of default columns.

I add them as optional constructor parameters, viewName and defaultColumns, both defaulting to null. The template creates its builder with an environment and a new row, and that call still compiles and supplies neither. The alternative would be settable properties, but the builder's state is fixed in its constructor, and a name that could change later would let GetSystemGuid give different answers over the life of one object. Another route is a derived row class per view, which changes FullName and hence the GUIDs, but it means inventing an entity type only to rearrange columns.

Take a class whose full name is Shop.Order, with the columns Id, Number and Total and no [Field] anywhere. Under the present lines hasAttributes is false, so all three are default columns and GetDefaultColumns returns Id, Number, Total. The view GUID is the hash of "Shop.Order:view". A second builder for another screen gives exactly the same list and exactly the same GUID.

Under the new lines, a builder given the name "Totals" and the columns "total" and "Number" returns Total, then Number, from GetDefaultColumns, and Id is no longer marked as a default column. Its view GUID is the hash of "Shop.Order:view:Totals", so it differs from the plain one and comes out the same on every run. A builder given only the environment and the row still returns Id, Number, Total and still hashes "Shop.Order:view".

That last point matters most to me. The GUIDs are meant to be repeatable, so saved data may well rest on them, and I must not alter the hashed text when no name is given. The suffix, including its colon, is therefore appended only when ViewName is not null. An empty name is turned into null in the constructor, so passing "" cannot quietly produce a third identity that hashes "Shop.Order:view:". Since the kinds passed in are the fixed words view, picker and filter, a colon inside a view name cannot make one kind's text collide with another's.

The order of the chosen columns has to be kept separately. IsDefaultColumn is only a flag, so filtering fields by it always yields table order, and a caller who asks for Total before Number would get Number first. I keep the selected fields in their own list, defaultFields, and GetDefaultColumns copies that list when it exists. It still hands out a new list on each call, as its comment promises, so a caller can sort or trim the result without disturbing the builder.

I also set the flags again to match the choice. The template reads GetQueryFields as well as GetDefaultColumns, and a field that says it is a default column while the default list leaves it out would be a contradiction waiting to be found. Writing to these objects is nothing new, because the constructor already adds the key and identity options to them, and reflection creates the attribute instances afresh for each builder, so one view's choice does not leak into another's.

Clearing the flags first also gives a simple way to handle a repeated name. A field whose flag is already set has been selected earlier, so the loop skips it and the first position counts. I prefer that to asking the selected list whether it contains the field: Field is an attribute, and attributes compare by their values rather than by reference, which is a subtle thing to depend on here.

Names are matched ignoring case, using an ordinal comparison. Column names in SQL are usually treated that way, and making "total" fail against Total would help nobody. Should a table really have two columns differing only in case, the first in field order is taken, which is acceptable for so rare a layout. An unknown name is different: skipping it would open a list with a missing column and no hint why. The constructor throws an ArgumentException naming the table and the column, so a typo or a renamed property shows up as soon as the view is built. A null entry matches nothing and ends the same way.

An empty sequence needs a decision too. Read literally it asks for a list with no default columns, which is hardly ever wanted and more likely comes from a configuration with nothing in it. I treat it like leaving the argument out, so the attributes decide, and the parameter's description says so. The sequence is read into a list once, so a lazily produced sequence is not enumerated twice. Columns without a name are also allowed: the caller then changes the defaults of the plain view and keeps its GUIDs.

GetQueryId keeps returning the table name, and I say so in its summary, since a reader who has just met ViewName might expect it there. The template copies that value into its QueryId, and whether anything is saved under it still has to be checked; if so, that is a separate decision, because changing an identifier on a guess is worse than documenting it. The template itself also does not pass a name yet, so offering this choice to template authors is a natural later step.

A test should pin the compatibility first: for a two-argument builder, the three GUIDs equal those hashed from the class name and kind alone, and an empty name gives the same values. Next, two different names give different GUIDs, while the same name gives equal ones across two builders. For columns, it should check caller order, case-insensitive matching, a repeated name appearing once, flags agreeing with the returned list, an empty sequence falling back to the attributes, and an ArgumentException for a column the table lacks.

@@ -4,7 +4,8 @@
  * work once. It gets the table mapping, builds one Field per table column from the column's
  * [Field] attribute or from its property type, and keeps that list for the getters. Key and
  * search-key names and expressions carry the bg placeholder, so the query later fills in the
- * template's prefix.
+ * template's prefix. A caller can also give the view a name and default columns of its own, so one
+ * row class can serve several views; the name gives each of them its own GUIDs.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -20,14 +21,31 @@
 {
     /// <summary>
     /// Builds a list view of a row class from its table (Table) and the [Field] attributes of
-    /// its properties. A class with no [Field] at all shows every column.
+    /// its properties. A class with no [Field] at all shows every column, unless the caller names
+    /// the default columns.
     /// </summary>
     public class QueryViewBuilder
     {
         private readonly Table table;
         private readonly List<Field> fields;
-
-        public QueryViewBuilder(ApplicationEnvironmentCore environment, OrmEntityRowCore row)
+        // The default columns the caller named, in the caller's order; null when it named none.
+        private readonly List<Field> defaultFields;
+
+        /// <summary>
+        /// Builds the plain view of the row's class, or a named view beside it.
+        /// </summary>
+        /// <param name="environment">The environment whose database holds the table.</param>
+        /// <param name="row">Any row of the class; only its type is used.</param>
+        /// <param name="viewName">
+        /// Tells several views of one row class apart; null or empty for the plain view.
+        /// </param>
+        /// <param name="defaultColumns">
+        /// Names of the default columns in the order to show them, in any letter case. When null or
+        /// empty, the [Field] attributes decide.
+        /// </param>
+        /// <exception cref="ArgumentException">The table has no column of a given name.</exception>
+        public QueryViewBuilder(ApplicationEnvironmentCore environment, OrmEntityRowCore row,
+            string viewName = null, IEnumerable<string> defaultColumns = null)
         {
             Environment = environment;
             RowType = row.GetType();
@@ -35,7 +53,8 @@
             table = environment?.Database?.EnsureTable(RowType) ?? new Table(RowType);
 
             // Decided once for all columns: if any property has [Field], columns without one are
-            // not default columns; if none has, every column is.
+            // not default columns; if none has, every column is. Column names given by the caller
+            // are applied afterwards and override this.
             bool hasAttributes = table.Fields.Any(item => item.Property.GetCustomAttribute<Field>(true) != null);
             fields = table.Fields.Select(item =>
             {
@@ -54,16 +73,28 @@
                 if (item.IsIdentity) field.Options |= QueryFieldOptions.IsAutoIncrement;
                 return field;
             }).ToList();
+
+            // An empty name means the plain view, so it must not lead to GUIDs of its own.
+            ViewName = string.IsNullOrEmpty(viewName) ? null : viewName;
+            defaultFields = SelectDefaultFields(defaultColumns);
         }
 
         public ApplicationEnvironmentCore Environment { get; }
 
         public Type RowType { get; }
 
+        /// <summary>
+        /// The name that tells this view from others of the same row class; null for the plain view.
+        /// </summary>
+        public string ViewName { get; }
+
         public string GetTableName() => table.Name;
 
         public string GetViewMainTableName() => table.Name;
 
+        /// <summary>
+        /// The table name, for a named view too; only the GUIDs depend on ViewName.
+        /// </summary>
         public string GetQueryId() => table.Name;
 
         /// <summary>
@@ -80,10 +111,12 @@
         public IEnumerable<Field> GetQueryFields() => fields;
 
         /// <summary>
-        /// Returns a new list each time, so changing it leaves the builder's own field list as it
-        /// is.
-        /// </summary>
-        public IEnumerable<Field> GetDefaultColumns() => fields.Where(item => item.IsDefaultColumn).ToList();
+        /// The columns the caller named, in the caller's order, or else the fields marked as default
+        /// columns, in table order. Returns a new list each time, so changing it leaves the
+        /// builder's own lists as they are.
+        /// </summary>
+        public IEnumerable<Field> GetDefaultColumns() =>
+            defaultFields?.ToList() ?? fields.Where(item => item.IsDefaultColumn).ToList();
 
         public IEnumerable<Field> GetDefaultSortColumns() =>
             fields.Where(item => item.SortIndex >= 0).OrderBy(item => item.SortIndex).ToList();
@@ -124,15 +157,45 @@
         public bool GetIsQuickFilterHidden() => false;
 
         /// <summary>
-        /// The same GUID for the same row class every time.
+        /// Finds the fields of the default columns named by the caller, in the caller's order.
+        /// Returns null when no column is named.
+        /// </summary>
+        private List<Field> SelectDefaultFields(IEnumerable<string> defaultColumns)
+        {
+            var names = defaultColumns?.ToList();
+            if (names == null || names.Count == 0) return null;
+
+            // The flags are set anew, so IsDefaultColumn agrees with what GetDefaultColumns returns.
+            foreach (var item in fields) item.IsDefaultColumn = false;
+
+            var selected = new List<Field>();
+            foreach (var name in names)
+            {
+                var field = fields.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (field == null)
+                    throw new ArgumentException("Table " + table.Name + " has no column '" + name + "'.", nameof(defaultColumns));
+                // A name given twice counts once, at its first place.
+                if (field.IsDefaultColumn) continue;
+                field.IsDefaultColumn = true;
+                selected.Add(field);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The same GUID for the same row class and view name every time.
         /// </summary>
         private string GetGuid(string kind)
         {
-            // MD5's 16 bytes fill a Guid exactly. Hashing the full type name with the kind gives
-            // distinct but repeatable values for a class's view, picker and filter, written
-            // upper-case with dashes.
+            // The name is added only when there is one, so the plain view keeps its GUIDs.
+            var source = RowType.FullName + ":" + kind;
+            if (ViewName != null) source += ":" + ViewName;
+
+            // MD5's 16 bytes fill a Guid exactly. Hashing the full type name with the kind and the
+            // view name gives distinct but repeatable values for the view, picker and filter of
+            // each view of a class, written upper-case with dashes.
             using (var md5 = MD5.Create())
-                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(RowType.FullName + ":" + kind))).ToString("D").ToUpperInvariant();
+                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(source))).ToString("D").ToUpperInvariant();
         }
 
         private static QueryFieldType GetFieldType(Type type)
